The audit search rules for price changes (company always applied, inventory group only when it is above zero, inclusive bounds on the creation date) can only be used by running the complete search. A caller who wants those same filters plus one more condition has to rebuild them by hand in a query for ToEntityList, and that copy can easily drift from the real rules. Please let callers obtain the query the search would run for given search values, without running it, so they can narrow it and run it themselves. SearchBy must keep returning what it returns today.

SearchBy creates an RdbQuery, fills it from the search values and hands it straight to PmUtilities.GetEntities. The query is a local variable, so the only way to benefit from its rules is to accept exactly the rows it selects. ToEntityList sits at the other end: it takes an RdbQuery built elsewhere and, as its summary says, adds no clauses. Nothing connects the two, and that is the gap I want to close.

The rules are small but easy to get wrong when copied. The company clause is added unconditionally, so a CompanyCode of 0 restricts the search to company 0 instead of lifting the filter. The inventory group behaves the opposite way, because only a value above 0 adds a clause. The dates use GE and LE, so both ends are inclusive. Somebody writing this a second time would quite naturally guard the company code the way the group is guarded, and would then get rows from every company without any error.

So I move the construction into a public method, CreateSearchQuery, which takes a viewPriceChangeAuditSearchDTO and returns the RdbQuery. SearchBy calls it and executes the result. The rules then exist once, and what a caller receives is by construction what SearchBy runs. The comments explaining the company code, the group and the date bounds travel with the clauses they describe.

One alternative is to put more optional fields on the search object for each new condition. That would touch another type, and every further need would mean another field and another branch here. A second is a variant of SearchBy that accepts a prepared query and adds the search clauses to it. That would modify an object the caller owns, so using the same query twice would stack the clauses twice. Returning a fresh query avoids that, and ToEntityList already accepts precisely this type.

For the parameter I choose the concrete search type, not IDataTransmissionObject. SearchBy has the broad interface in its signature and must cope with whatever it is handed, but a method that only builds a query has no sensible empty answer for an unrelated object. Returning an unfiltered query would be the worst outcome, since running it would ask for every audit row. With the concrete type the compiler rejects that mistake. Inside SearchBy the value is already cast to this type just before the call, so nothing extra is needed there.

The new method takes no manager, logger, strategy or logging level, because it does not fetch anything. It also swallows nothing: if building the query throws, the exception reaches whoever called it. For SearchBy this makes no difference, as the call sits in the same try block where the clauses are added now, so a failure while building is still handled in the same place. For a direct caller it is a departure from the fetching methods, and the summary needs to say so.

Take a search with CompanyCode 7, InvGroupId 0, no StartDate and an EndDate of 31 March 2024 at midnight. The present lines add two clauses: company equal to 7, and CreateDate less than or equal to that midnight. The group is skipped because 0 is not greater than 0, and the start is skipped because it has no value. Under the new lines SearchBy gets a query with the same two clauses in the same order and passes it to the same GetEntities call.

Now take CompanyCode 0, InvGroupId 12 and a StartDate of 1 March 2024, where the caller also wants only rows whose Id is at least 5000. Today SearchBy can apply company equal to 0, group equal to 12 and CreateDate from 1 March, but there is no opening for the fourth condition, so the caller writes all four clauses alone. With the new method the caller receives the first three, adds the Id clause with AddClause and gives the query to ToEntityList. Since clauses combine, all four must hold.

Some edges deserve to stay exactly as they are. A negative InvGroupId still leaves the group unfiltered, and a StartDate later than EndDate still produces two clauses that no row can satisfy. An EndDate at midnight still leaves out anything created later that day. One could argue about that last point, but changing it would alter the results of existing searches, which is not what is wanted here.

Several comments have to follow the code. The opening comment claims that each method checks the connection first, which is no longer true once one method only builds a query, so I limit that claim to methods that fetch and describe the new one. The SearchBy summary currently explains the filters; that explanation belongs with the builder now, and SearchBy can refer to it. The ToEntityList summary gains a mention that the query may come from CreateSearchQuery, because that is where a reader will look for a way to run it.

The method is an ordinary instance member like its neighbours. The class implements IPersistenceService, and I leave that interface alone: adding a member would oblige every other implementer to supply one, and the search type here is specific to this view. A caller holding only the interface will therefore not see the new method and needs the concrete service. That is a real limit, though a reasonable one for something so tied to one kind of row.

A test should pin the clauses for a handful of searches: a CompanyCode of 0 still giving a company clause, an InvGroupId of 0 and a negative one giving no group clause, and each date bound present alone and together with the other. It should also check that two calls return separate query objects, so narrowing one leaves the other untouched. Against a test database, the rows from SearchBy should equal those from ToEntityList given the unmodified query for the same search and strategy, and an added clause should only ever reduce them.

@@ -1,11 +1,12 @@
 /*
  * Serves viewPriceChangeAudit rows from a PersistenceManager: one row by Id, a filtered list from
  * a viewPriceChangeAuditSearchDTO, and the rows of a caller-built plain or paged query. Each
- * method checks the connection first, logging "not connected" and returning null or an empty list
- * if it is down. It then runs its query inside a try whose catch logs the exception and returns
- * the same fallback. SearchBy checks manager.IsConnected directly, while the other three go
- * through PmUtilities.IsConnected. No fields are kept, so calls share nothing but the manager
- * passed in.
+ * method that fetches checks the connection first, logging "not connected" and returning null or
+ * an empty list if it is down. It then runs its query inside a try whose catch logs the exception
+ * and returns the same fallback. SearchBy checks manager.IsConnected directly, while the other
+ * three go through PmUtilities.IsConnected. CreateSearchQuery only builds the query that SearchBy
+ * runs, so a caller can narrow it and hand it to ToEntityList; it needs no manager and logs
+ * nothing. No fields are kept, so calls share nothing but the manager passed in.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,9 +55,9 @@
         }
 
         /// <summary>
-        /// Always filters by company, and by inventory group and a CreateDate window only when
-        /// those fields are set. The clauses combine, so every one of them must hold for a row to
-        /// be returned.
+        /// Runs the query that CreateSearchQuery builds for a viewPriceChangeAuditSearchDTO; the
+        /// filters are described there. Any other type of searchParams gives an empty list without
+        /// a query being run.
         /// </summary>
         public EntityList<viewPriceChangeAudit> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -75,30 +76,7 @@
                     try
                     {
                         var search = searchParams as viewPriceChangeAuditSearchDTO;
-                        var query = new RdbQuery(typeof(viewPriceChangeAudit));
-                        // CompanyCode has no greater-than-zero guard, so a DTO left at 0 restricts
-                        // the search to rows whose company code is 0 rather than removing the
-                        // filter.
-                        query.AddClause(viewPriceChangeAudit.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
-
-                        // An InvGroupId of 0 or below leaves the inventory group unfiltered.
-                        if(search.InvGroupId > 0)
-                        {
-                            query.AddClause(viewPriceChangeAudit.InvGroupIdEntityColumn, EntityQueryOp.EQ, search.InvGroupId);
-                        }
-
-                        // Both date bounds are inclusive on CreateDate. With only EndDate set, the
-                        // search returns everything created up to that point, and a StartDate
-                        // after EndDate matches nothing.
-                        if(search.StartDate.HasValue)
-                        {
-                            query.AddClause(viewPriceChangeAudit.CreateDateEntityColumn, EntityQueryOp.GE, search.StartDate);
-                        }
-
-                        if(search.EndDate.HasValue)
-                        {
-                            query.AddClause(viewPriceChangeAudit.CreateDateEntityColumn, EntityQueryOp.LE, search.EndDate);
-                        }
+                        var query = CreateSearchQuery(search);
 
                         return PmUtilities.GetEntities<viewPriceChangeAudit>(manager, query, strategy);                   
                     }
@@ -118,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns the rows of a query built elsewhere without adding clauses; the same empty list
-        /// serves both the not-connected case and the failure case.
+        /// Returns the rows of a query built elsewhere, or by CreateSearchQuery and then narrowed
+        /// by the caller, without adding clauses; the same empty list serves both the
+        /// not-connected case and the failure case.
         /// </summary>
         public EntityList<viewPriceChangeAudit> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -168,5 +147,41 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Builds the query SearchBy runs, without running it, so a caller can add clauses of its
+        /// own and pass the result to ToEntityList. Always filters by company, and by inventory
+        /// group and a CreateDate window only when those fields are set. The clauses combine, so
+        /// every one of them must hold for a row to be returned. Each call gives a new query, and
+        /// an exception raised while building it reaches the caller.
+        /// </summary>
+        public RdbQuery CreateSearchQuery(viewPriceChangeAuditSearchDTO search)
+        {
+            var query = new RdbQuery(typeof(viewPriceChangeAudit));
+            // CompanyCode has no greater-than-zero guard, so a DTO left at 0 restricts the search
+            // to rows whose company code is 0 rather than removing the filter.
+            query.AddClause(viewPriceChangeAudit.CompanyCodeEntityColumn, EntityQueryOp.EQ, search.CompanyCode);
+
+            // An InvGroupId of 0 or below leaves the inventory group unfiltered.
+            if(search.InvGroupId > 0)
+            {
+                query.AddClause(viewPriceChangeAudit.InvGroupIdEntityColumn, EntityQueryOp.EQ, search.InvGroupId);
+            }
+
+            // Both date bounds are inclusive on CreateDate. With only EndDate set, the query
+            // matches everything created up to that point, and a StartDate after EndDate matches
+            // nothing.
+            if(search.StartDate.HasValue)
+            {
+                query.AddClause(viewPriceChangeAudit.CreateDateEntityColumn, EntityQueryOp.GE, search.StartDate);
+            }
+
+            if(search.EndDate.HasValue)
+            {
+                query.AddClause(viewPriceChangeAudit.CreateDateEntityColumn, EntityQueryOp.LE, search.EndDate);
+            }
+
+            return query;
+        }
     }
 }
